Members read from a table can lose data without anyone finding out. A begin node, end node or cross section that can't be matched ends up null, a geometry row without a usable node is skipped, an unreadable role turns into Beam, and leftover inner-node coordinates are dropped. Code that loads a table should be able to learn about each such case: which member, which column, which sub-table row and which value. Each table must also keep the cross sections it was built with, instead of switching to the latest list. Callers that don't ask for this keep the same members and exceptions.

The setters in this class do two jobs. They convert a parsed value into something a Member can hold, and they decide what happens when that isn't possible. The second job is done quietly almost everywhere. SetStartNode and SetEndNode assign whatever FirstOrDefaultWithKey returns, SetCrossSection only acts when the lookup succeeds, SetMemberRole falls back to Beam, ProcessInnerNodes divides the attribute count by three and forgets the remainder, and SetGeometryOfMember steps over any row whose node is null.

Each of those choices is defensible as a way to keep loading, and I don't want to turn them into exceptions. A project with one dangling node reference is still worth reading. The trouble is that afterwards nobody can tell a member that never had a cross section from one whose section id matched nothing, or a genuine Beam from a role that couldn't be read. The setter is the last place that still holds the raw value, so that is where the information has to be handed over.

Before I can report a missing cross section honestly, the static CrossSections property has to go. GetMemberParamMap overwrites it on every call, and SetCrossSection reads it only when a row is loaded. If table A is built with a list holding section "12" and table B is then built with no list, loading A looks "12" up in B's null. If B carries a different list without a "12", A simply finds nothing, and a report saying "12" is unknown would be false. Capturing the list in the setter lambda ties it to the table it belongs to.

That is a visible difference for anyone who builds a table and counts on a later call to swap its sections. I consider that an accident of the static property rather than something to preserve, because the parameter reads as belonging to the table being built. The ordinary sequence, building a table with its sections and then loading it, resolves against exactly the same list as now.

For the reporting itself I want a callback given when the table is built. A list of problems stored on the static class would repeat the sharing mistake I am removing, and a property on Member would put reading concerns into the model. The setters already arrive as delegates in the ParamDefinition constructor, and many of the definitions use three-argument lambdas, so a captured handler fits without touching the table types.

I add this as a second overload and leave the existing GetMemberParamMap signature with its optional argument alone. It forwards with a null handler. A third option, another optional parameter on the same method, would serve direct calls just as well but would change the method's shape for code already compiled against it, or for anything that passes it as a delegate. The overload costs a few lines and avoids the question.

What the handler receives should be small: the Member, the column name, the raw value as text and, for the geometry sub-table, the row key. I pass the Member itself and not its name, since a setter shouldn't assume that the name column has already been read. The column name separates the cases well enough, so I see no need for an enum of reasons. A null value means that the expected parameter or attribute was absent, as opposed to present and unusable.

Because the column names now appear both in the definitions and in the reports, I move the six involved into constants next to ColumnType and BeamType. The texts are part of the table definition and stay character for character as they are: "Beg. node", "End node", "CrossSection", "Type", "Table of geometry" and "Inner Nodes". The "Type" constant is for the member role column, so I call it RoleColumn to avoid confusion with the edge type.

Take a begin node value of "N7" when project.Nodes has no such key. Under the present lines StartNode becomes null and nothing else happens. Under the new ones StartNode still becomes null, and a handler, if there is one, gets an issue with Column "Beg. node", Value "N7" and no Row. I report after the assignment, so the handler sees the member in the state the setter leaves it in.

Inner nodes show the same idea with partial data. Seven attributes give 7 / 3 = 2 points today, and the seventh value disappears. The two points are still stored, but the remainder of one now leads to an issue whose Value is that seventh text. With only two attributes the array is empty, as it is today, and both values are reported joined by a space. Six attributes divide evenly and report nothing.

For the role, a "v" attribute holding "pillar" gives Beam today and still will, with "pillar" reported under "Type". A list without any "v" also gives Beam, and is reported with a null value. Enum.TryParse accepts whole-number text that fits the enum's underlying type, so such a number that names no MemberRole is taken as it stands and isn't reported. Tightening that would change the resulting member, which is a separate decision. Empty or non-list input still returns before any of this.

In the geometry table a row is skipped either because its name matches no node or because it has no name parameter. Both go to the handler with the dictionary key of the row, and the null value tells the second from the first. An edge type that Enum.Parse rejects keeps throwing. That failure is already loud, and softening it only when a handler is present would make the same data behave in two ways. The Parameter class stays untouched, which matters because the cross-section and 2D member definitions cast their sub-table values to the same dictionary of Parameter lists.

Null needs a little care. When no handler is given, Report does nothing, so the existing entry point loads members as before. When no cross-section list is given I still call FirstOrDefaultWithId on it, just as SetCrossSection does after a call without sections. Whatever that lookup does with a null list stays the same. If a handler throws, the exception leaves through the setter, and I think that is right: it lets a strict caller stop at the first problem.

Tests should pin each silent case once with a handler: the resulting member is the same as without one, and exactly one issue arrives with the expected column, value and row. A clean member should produce none. The most valuable one builds two tables with different section lists, loads the first after the second has been built, and checks that its section is found in its own list. I would also keep a test that the edge type still throws with a handler attached.

@@ -3,9 +3,9 @@
  * ParamDefinitions each pair a numbered, named column with a getter that reads a Member and a
  * setter that writes a parsed value into a Member within a Project. Simple fields are cast
  * directly, while node, cross-section, role, geometry and inner-node columns go through the
- * private helpers below. The cross-section list passed in is kept in a static property that
- * SetCrossSection later reads, so GetMemberParamMap must run before rows are loaded, and each
- * later call replaces that list for every caller.
+ * private helpers below. Each table keeps the cross-section list and the issue handler it was
+ * built with, so tables built by different calls don't affect one another. Values that a helper
+ * drops or replaces while rows are loaded are handed to that handler as a MemberReadIssue.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +24,31 @@
     {
         private const string ColumnType = "column (100)";
         private const string BeamType = "beam (80)";
-        /// <summary>
-        /// Overwritten on every GetMemberParamMap call and shared by all tables built here;
-        /// SetCrossSection looks sections up in this list rather than in the Project.
-        /// </summary>
-        private static CrossSections CrossSections { get; set; }
+        private const string StartNodeColumn = "Beg. node";
+        private const string EndNodeColumn = "End node";
+        private const string CrossSectionColumn = "CrossSection";
+        private const string RoleColumn = "Type";
+        private const string GeometryColumn = "Table of geometry";
+        private const string InnerNodesColumn = "Inner Nodes";
+
+        /// <summary>
+        /// Builds the table without an issue handler, so values that can't be used are dropped
+        /// silently.
+        /// </summary>
         public static Table<Member> GetMemberParamMap(CrossSections crossSections = null)
         {
-            CrossSections = crossSections;
+            return GetMemberParamMap(crossSections, null);
+        }
+
+        /// <summary>
+        /// The table keeps both arguments for its own setters. Sections are looked up in
+        /// crossSections rather than in the Project. When onIssue is given, it is called for each
+        /// unmatched node or section, skipped geometry row, unreadable role and incomplete inner
+        /// node; an edge type that can't be parsed still throws.
+        /// </summary>
+        public static Table<Member> GetMemberParamMap(CrossSections crossSections,
+            Action<MemberReadIssue> onIssue)
+        {
             return new Table<Member>
             {
                 TableName = "EP_DSG_Elements.EP_Beam.1",
@@ -48,14 +65,16 @@
                         (project, member, val) => member.Shape = (BeamShapeType) val),
 
 
-                    new ParamDefinition<Member>(2, "Beg. node", ParamType.Ref,
-                        pObj => pObj?.StartNode, SetStartNode),
-
-                    new ParamDefinition<Member>(3, "End node", ParamType.Ref, pObj => pObj?.EndNode,
-                        SetEndNode),
-
-                    new ParamDefinition<Member>(4, "CrossSection", ParamType.CrossSectionRef,
-                        pObj => pObj?.CrossSection, SetCrossSection),
+                    new ParamDefinition<Member>(2, StartNodeColumn, ParamType.Ref,
+                        pObj => pObj?.StartNode,
+                        (project, member, val) => SetStartNode(project, member, val, onIssue)),
+
+                    new ParamDefinition<Member>(3, EndNodeColumn, ParamType.Ref, pObj => pObj?.EndNode,
+                        (project, member, val) => SetEndNode(project, member, val, onIssue)),
+
+                    new ParamDefinition<Member>(4, CrossSectionColumn, ParamType.CrossSectionRef,
+                        pObj => pObj?.CrossSection,
+                        (project, member, val) => SetCrossSection(project, member, val, crossSections, onIssue)),
 
                     new ParamDefinition<Member>(5, "FEM Type", ParamType.Int, pObj => pObj?.FEMType,
                         (project, member, val) => member.FEMType = (FEMType) val),
@@ -82,7 +101,7 @@
 
                     new ParamDefinition<Member>(12, "ey", ParamType.Double, pObj => pObj?.Ey.ToTortetraLength(), (project, member, val) => member.Ey = MetricConverters.ToTeklaLength((double)val)),
                     new ParamDefinition<Member>(13, "ez", ParamType.Double, pObj => pObj?.Ez.ToTortetraLength(), (project, member, val) => member.Ez = MetricConverters.ToTeklaLength((double)val)),
-                    new ParamDefinition<Member>(14, "Type", ParamType.Custom, pObj =>
+                    new ParamDefinition<Member>(14, RoleColumn, ParamType.Custom, pObj =>
                     {
                         // A column writes v=2 with t="column (100)"; any other role, and a null
                         // member, writes v=1 with t="beam (80)". SetMemberRole reads the v value
@@ -93,13 +112,15 @@
                             new CustomAttribute("v", (isColumn ? 2 : 1).ToString()),
                             new CustomAttribute("t", isColumn ? ColumnType : BeamType),
                         };
-                    }, SetMemberRole),
-
-                    new ParamDefinition<Member>(15, "Table of geometry", ParamType.SubTable, GetGeometryTableForMember, SetGeometryOfMember),
+                    }, (project, member, val) => SetMemberRole(project, member, val, onIssue)),
+
+                    new ParamDefinition<Member>(15, GeometryColumn, ParamType.SubTable, GetGeometryTableForMember,
+                        (project, member, val) => SetGeometryOfMember(project, member, val, onIssue)),
                     new ParamDefinition<Member>(16, "Alpha", ParamType.Double,
                         pObj => null,
                         (project, member, val) => member.Alpha = ((double)val)),
-                    new ParamDefinition<Member>(17, "Inner Nodes", ParamType.Custom, GetInnerNodes, ProcessInnerNodes)
+                    new ParamDefinition<Member>(17, InnerNodesColumn, ParamType.Custom, GetInnerNodes,
+                        (project, member, val) => ProcessInnerNodes(project, member, val, onIssue))
                 }
             };
         }
@@ -108,14 +129,15 @@
         /// Reads the attributes by position as x, y, z triples and ignores their names; null,
         /// non-list or empty input leaves InnerNodes untouched.
         /// </summary>
-        private static void ProcessInnerNodes(Project arg1, Member arg2,object arg3)
+        private static void ProcessInnerNodes(Project arg1, Member arg2, object arg3,
+            Action<MemberReadIssue> onIssue)
         {
             var nodeProperties = arg3 as List<CustomAttribute>;
             if (nodeProperties == null || nodeProperties.Any() == false)
                 return;
             var innerNodes = new List<Point>();
-            // A trailing partial triple is dropped: 7 attributes give 2 points and the seventh is
-            // ignored.
+            // A trailing partial triple is dropped and reported: 7 attributes give 2 points and an
+            // issue holding the seventh value.
             var points = nodeProperties.Count / 3;
             for (var i = 0; i < points; i++)
             {
@@ -125,6 +147,12 @@
                 innerNodes.Add(new Point{ X = x, Y = y, Z = z });
             }
             arg2.InnerNodes = innerNodes.ToArray();
+
+            if (nodeProperties.Count % 3 != 0)
+            {
+                var leftover = nodeProperties.Skip(points * 3).Select(attribute => attribute.Value);
+                Report(onIssue, arg2, InnerNodesColumn, string.Join(" ", leftover));
+            }
         }
 
         /// <summary>
@@ -193,14 +221,24 @@
         /// <summary>
         /// The node is found by matching the value's string form as a key against project.Nodes.
         /// </summary>
-        private static void SetStartNode(Project project, Member arg2, object arg3)
+        private static void SetStartNode(Project project, Member arg2, object arg3,
+            Action<MemberReadIssue> onIssue)
         {
             arg2.StartNode = project.Nodes.FirstOrDefaultWithKey(arg3.ToString());
-        }
-
-        private static void SetEndNode(Project project, Member arg2, object arg3)
+            if (arg2.StartNode == null)
+            {
+                Report(onIssue, arg2, StartNodeColumn, arg3.ToString());
+            }
+        }
+
+        private static void SetEndNode(Project project, Member arg2, object arg3,
+            Action<MemberReadIssue> onIssue)
         {
             arg2.EndNode = project.Nodes.FirstOrDefaultWithKey(arg3.ToString());
+            if (arg2.EndNode == null)
+            {
+                Report(onIssue, arg2, EndNodeColumn, arg3.ToString());
+            }
         }
 
         /// <summary>
@@ -208,23 +246,29 @@
         /// found, the section and its material are added to the project, so each member referencing
         /// the same section triggers another Add.
         /// </summary>
-        private static void SetCrossSection(Project project, Member arg2, object arg3)
-        {
-            arg2.CrossSection = CrossSections.FirstOrDefaultWithId(arg3.ToString());
+        private static void SetCrossSection(Project project, Member arg2, object arg3,
+            CrossSections crossSections, Action<MemberReadIssue> onIssue)
+        {
+            arg2.CrossSection = crossSections.FirstOrDefaultWithId(arg3.ToString());
             if (arg2.CrossSection != null)
             {
                 project.CrossSections.Add(arg2.CrossSection);
                 project.Materials.Add(arg2.CrossSection.Material);
             }
+            else
+            {
+                Report(onIssue, arg2, CrossSectionColumn, arg3.ToString());
+            }
         }
         #region 'Param setters'
 
         /// <summary>
         /// Only the attribute named exactly "v" is used, and its value is parsed case-insensitively
         /// as a MemberRole name or number. With no "v" or an unparseable value the role falls back
-        /// to Beam; empty or non-list input leaves Role unchanged.
-        /// </summary>
-        private static void SetMemberRole(Project arg1, Member member, object arg3)
+        /// to Beam and the case is reported; empty or non-list input leaves Role unchanged.
+        /// </summary>
+        private static void SetMemberRole(Project arg1, Member member, object arg3,
+            Action<MemberReadIssue> onIssue)
         {
             var attributes = arg3 as List<CustomAttribute>;
             if (attributes == null || attributes.Any() == false)
@@ -232,15 +276,23 @@
 
             var roleValue = attributes.FirstOrDefault(x => x.AttributeName.Equals("v"));
 
-            member.Role = roleValue != null && Enum.TryParse(roleValue.Value, true, out MemberRole role)
-                ? role :MemberRole.Beam;
+            if (roleValue != null && Enum.TryParse(roleValue.Value, true, out MemberRole role))
+            {
+                member.Role = role;
+            }
+            else
+            {
+                member.Role = MemberRole.Beam;
+                Report(onIssue, member, RoleColumn, roleValue?.Value);
+            }
         }
 
         /// <summary>
         /// Each row holds parameters picked by id: 0 marks the first node when its value is "1", 1
         /// is the node name and 2 the edge type.
         /// </summary>
-        private static void SetGeometryOfMember(Project project, Member member, object arg3)
+        private static void SetGeometryOfMember(Project project, Member member, object arg3,
+            Action<MemberReadIssue> onIssue)
         {
             var rows = arg3 as Dictionary<int, List<Parameter>>;
             if (rows == null || rows.Any() == false)
@@ -275,8 +327,8 @@
                     node = project.Nodes.FirstOrDefaultWithName(nodeName.Value.ToString());
                 }
 
-                // Rows whose node isn't found are skipped, and the geometry table is created only
-                // when the first matching node appears.
+                // Rows whose node is missing or isn't found are skipped and reported, and the
+                // geometry table is created only when the first matching node appears.
                 if (node != null)
                 {
                     if (member.TableOfGeometry == null)
@@ -285,9 +337,54 @@
                     }
                     member.TableOfGeometry.Add(isFirstNode,node,edgeType);
                 }
+                else
+                {
+                    Report(onIssue, member, GeometryColumn, nodeName?.Value.ToString(), row.Key);
+                }
             }
         }
         #endregion
+
+        /// <summary>
+        /// Does nothing when the table was built without an issue handler.
+        /// </summary>
+        private static void Report(Action<MemberReadIssue> onIssue, Member member, string column,
+            string value, int? row = null)
+        {
+            onIssue?.Invoke(new MemberReadIssue
+            {
+                Member = member,
+                Column = column,
+                Value = value,
+                Row = row
+            });
+        }
+    }
+
+    /// <summary>
+    /// Describes one value that was dropped or replaced by a fallback while a member was read.
+    /// </summary>
+    public class MemberReadIssue
+    {
+        /// <summary>
+        /// Member being read; columns that come later may not be set on it yet
+        /// </summary>
+        public Member Member { get; set; }
+
+        /// <summary>
+        /// Name of the table column the value belongs to
+        /// </summary>
+        public string Column { get; set; }
+
+        /// <summary>
+        /// Text that couldn't be used, or null when the expected value was absent
+        /// </summary>
+        public string Value { get; set; }
+
+        /// <summary>
+        /// Key of the sub-table row, or null for a column without a sub-table
+        /// </summary>
+        public int? Row { get; set; }
     }
 
     /// <summary>
